A response listener only ever hears about a reply. When its call is cancelled, whether by the application, by a disconnect before the reply arrived, or for any other reason, the call is quietly marked cancelled and the listener is never told. Anything waiting on it, such as a spinner or a retry decision, waits forever. A resend after a reconnect is just as silent. Listeners that want it should get one notice per send attempt and exactly one notice when the call ends without a reply, with the reason. Existing listeners must behave as they do today.

Today a NetworkCall talks to its listener in one place only. ProcessResponse calls responseListener.OnNetworkResponse when a reply arrives and the call has not been cancelled. Cancel(reason) stores CancelledReason, sets Status to Cancelled and asks the network to drop the call from its queue, but it never touches responseListener. From the listener's side, a cancelled call looks the same as one whose reply is still on the way. The disconnect path is the clearest case. The network cancels the current call with DisconnectedBeforeReceivedReply, and the code that requested it is left holding a promise that will never be kept.

The send side has a similar blind spot. PrepareToSend sets Status to Sent and recomputes ExpiryTime. According to the ResetStatus comment, a reconnect can requeue a call and send it again, and each resend gets a fresh expiry. Nothing records how many times the call has gone out or when it first went out. Neither the network nor the listener can tell a first attempt from a fourth.

I cannot extend INetworkResponseListener, because it is defined elsewhere and other implementations depend on its exact shape. Adding a member to it would break every existing listener. So I am adding a small optional interface next to the class, INetworkCallLifecycleListener, with two methods: OnNetworkCallSent(tokenId, attempt) and OnNetworkCallCancelled(tokenId, reason, attempts). The constructor keeps a typed reference with responseListener as INetworkCallLifecycleListener. A listener that does not implement it gets null there and sees no change. Pings pass a null listener, so they get no notices either.

I declare the interface internal, like NetworkCall itself. Its methods use NetworkCallCancelledReason, and declaring it internal avoids any accessibility mismatch with that type. The methods take the token string rather than the call object. The token is what replies are matched on, and it is what a listener can log or correlate with what it saw at send time.

One alternative is a C# event on NetworkCall that callers subscribe to. The listener already has a clear owner and travels with the call, so it is the natural place to report to. Another alternative is to have the network report cancellations from its own code. But Cancel is the single method through which every cancellation passes, whether it comes from the application through the parameterless overload or from the network's internal paths. Hooking it here catches every case.

"Exactly once" needs care. Cancel can be called on a call that is already Cancelled, and on a call that has already Received its reply. The second case can happen if a disconnect sweeps a call whose reply was processed moments earlier. I capture whether the previous status was neither Cancelled nor Received before touching anything, and I notify only in that case. The existing state changes stay exactly as they are. CancelledReason is still overwritten, Status still becomes Cancelled, and CancelCall still runs.

I keep those state changes untouched on purpose. The network checks Status != Cancelled before resetting and resending a call after a reconnect. If a cancelled but already answered call kept its Received status, it could be resent, and that would be a real regression.

Order matters inside Cancel. I put the notification after network.CancelCall(this). A listener that reacts by issuing a replacement request then finds the old call already gone from the queue. And if a listener throws, the call has already been removed, so nothing is left half cancelled. I do not catch listener exceptions. Nothing here has a logger, and ProcessResponse already lets OnNetworkResponse exceptions propagate, so the two paths stay consistent.

The token passed to OnNetworkCallCancelled comes from GetTokenName(), not straight from header.tokenid. A call can be cancelled while still Queued, before PrepareToSend ever ran EnsureTokenName, and then tokenid would still be empty. GetTokenName generates the usual listener-type, uid and ticks token in that case. This is the same token the call would have carried on the wire, so nothing about matching changes.

On the send side, PrepareToSend now increments a public Attempts count and records FirstSentTime the first time Attempts reaches 1. ResetStatus does not clear either one. So after a reconnect and resend, Attempts is 2 while FirstSentTime still points at the original send, which is what makes "how long has this request really been outstanding" answerable. OnNetworkCallSent fires just before return frame. At that point the header externalizer and the byte copies have succeeded, so the attempt number reported belongs to a packet that exists. If GetBytes throws, Attempts has still been incremented, and that matches Status having already become Sent on the line above. I extend the numbered comment above PrepareToSend with a fourth step, so it still describes what the method does.

Now a concrete case. Take a listener that implements both interfaces and returns 5000 from TimeoutMilliseconds, and suppose the connection drops before the reply. Under the present lines, PrepareToSend sets Status Sent and ExpiryTime now plus 5 s, and Cancel(DisconnectedBeforeReceivedReply) sets Status Cancelled and removes the call, and the listener hears nothing at all. Under the new lines, PrepareToSend also makes Attempts 1, sets FirstSentTime and calls OnNetworkCallSent(token, 1). The Cancel then calls OnNetworkCallCancelled(token, DisconnectedBeforeReceivedReply, 1) once the call is out of the queue. If the application calls Cancel() on it again afterwards, the status and reason update as before, and there is no second notice.

A second case: the application cancels a call that never left the queue. Attempts is 0, FirstSentTime is DateTime.MinValue, and the listener receives OnNetworkCallCancelled(generatedToken, ApplicationRequestedCancellation, 0). A call that got its reply and is then cancelled produces no cancellation notice, because the captured prior status was Received.

Nothing that callers rely on changes. The constructor signature, PrepareToSend's frame layout and return value, GetTokenName, GetLoggingToken, IsExpectedResponse, ResetStatus, both Cancel overloads and every existing property keep their behaviour. The additions are two read-only properties and one optional interface, and no wire format is involved.

Tests should pin down the following. A plain INetworkResponseListener sees exactly the calls it sees today. Each PrepareToSend on a lifecycle listener's call reports attempts 1, 2, 3 across ResetStatus cycles, while FirstSentTime stays fixed after the first. Cancel notifies exactly once with the reason given. Cancel after ProcessResponse notifies nothing but still leaves Status Cancelled. A Cancel on a never-sent call reports a non-empty token and zero attempts. By the time OnNetworkCallCancelled runs, network.CancelCall has already been invoked.

@@ -12,11 +12,33 @@
     using System;
     using System.Text;
 
+    /// <summary>
+    /// Optional companion to INetworkResponseListener. A response listener that also implements
+    /// this interface is told each time its call goes out and, once, when the call ends without a
+    /// reply, so it never waits on a request that was cancelled or dropped by a disconnect.
+    /// Listeners that do not implement it behave exactly as before.
+    /// </summary>
+    internal interface INetworkCallLifecycleListener {
+        /// <summary>
+        /// Called when the call has been framed for sending. attempt is 1 for the first send and
+        /// grows by one for every resend after a reconnect requeued the call.
+        /// </summary>
+        void OnNetworkCallSent(string tokenId, int attempt);
+
+        /// <summary>
+        /// Called at most once, when the call is cancelled before its reply was received. attempts
+        /// is 0 if the call never left the queue.
+        /// </summary>
+        void OnNetworkCallCancelled(string tokenId, NetworkCallCancelledReason reason, int attempts);
+    }
+
     internal class NetworkCall : INetworkCall {
         private byte[] payload;
         private ClientServerMessageHeader header;
         private INetworkResponseListener responseListener;
         private DalneTec network;
+        // The same object as responseListener when it opts in to lifecycle notices, otherwise null.
+        private INetworkCallLifecycleListener lifecycleListener;
         
         private int uid;
         /// <summary>
@@ -32,6 +54,7 @@
             this.header = header;
             this.responseListener = responseListener;
             this.network = network;
+            this.lifecycleListener = responseListener as INetworkCallLifecycleListener;
 
             this.uid = uid;
             this.loggingName = loggingName;
@@ -42,15 +65,33 @@
         public NetworkCallCancelledReason CancelledReason { get; private set; }
 
         public DateTime ExpiryTime { get; private set; }
+
+        /// <summary>
+        /// How many times the call has been framed for sending; 0 while it has never left the queue.
+        /// ResetStatus does not clear it.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// UTC time of the first send, DateTime.MinValue until then. Resends keep the first value.
+        /// </summary>
+        public DateTime FirstSentTime { get; private set; }
 
         /** Preprocess the call before it gets sent to connection.
          * 1. Update timeout based on the given explicit time out. (if any)
          * 2. Flagging compression support based on the DalneTec configuration
          * 3. Encodes the packet byte in int32 header length + message data repeated for each call
+         * 4. Counts the attempt and, once the frame is built, tells a lifecycle listener (if any)
          */
         public byte[] PrepareToSend(int defaultTimeOutMs) {
             EnsureTokenName();
             Status = NetworkCallStatus.Sent;
+
+            // Resends after a reconnect count as new attempts but keep the time of the first send.
+            Attempts++;
+            if(Attempts == 1) {
+                FirstSentTime = DateTime.UtcNow;
+            }
 
             // Traced cases: a listener returning 5000 gives 5 s, a listener returning 0 or less
             // falls back to the default, and no listener (as for pings) uses the default directly.
@@ -85,6 +126,12 @@
             
             System.Buffer.BlockCopy(payload, 0, frame, pivot, payload.Length);
             
+            // Told only once the frame is complete, so the attempt reported belongs to a packet
+            // that really exists.
+            if(lifecycleListener != null) {
+                lifecycleListener.OnNetworkCallSent(header.tokenid, Attempts);
+            }
+
             return frame;
         }
 
@@ -155,6 +202,10 @@
         }
 
         public void Cancel(NetworkCallCancelledReason reason) {
+            // Only a call still waiting for its reply ends here. One that was already answered or
+            // already cancelled has been reported once and must not be reported again.
+            bool notify = Status != NetworkCallStatus.Cancelled && Status != NetworkCallStatus.Received;
+
             CancelledReason = reason;
             Status = NetworkCallStatus.Cancelled;
 
@@ -162,6 +213,13 @@
             if(network) {
                 network.CancelCall(this);
             }
+
+            // Told after the call has left the queue, so a listener that sends a replacement from
+            // here does not find this one still queued. GetTokenName gives a call that was never
+            // sent its token as well.
+            if(notify && lifecycleListener != null) {
+                lifecycleListener.OnNetworkCallCancelled(GetTokenName(), reason, Attempts);
+            }
         }
     }
 }
